Walls drawn with the mouse are painted as unbroken lines, but the pixels recorded as blocked in the game grid are full of holes. A purely horizontal drag records one pixel, one row below its start. Shallow lines, and steep lines that run down to the right, record only one pixel per stride of several pixels. No segment records its start or end point, so every joint of a drag is open. The grid should block exactly the pixels of the line that is drawn, ends included, so players and the computer's free-space checks see the wall the user sees.

The mouse handler paints each segment with DrawLine and then tries to write the same segment into CoordinatesHit with a float loop. That loop always steps x upward after putting the endpoints in left-to-right order. It takes nYDiff and nXDiff as signed differences. If nYDiff is greater than nXDiff, y steps by the ratio nYDiff / nXDiff and x steps by 1. Otherwise x steps by nXDiff / nYDiff and y steps by 1. If the x step is negative, both signs are flipped. The body adds the y step before marking, and the loop runs while the iterator is below nX2.

Three problems come from this. First, the comparison is signed, and it hands the ratio to the axis with the larger difference. The longer axis should be the one that advances by a single pixel. Take a steep drag from (10,10) to (12,30). nXDiff is 2 and nYDiff is 20, so the first branch sets the y step to 10 and the x step to 1. The loop runs for x 10 and 11 and marks only (10,20) and (11,30), two pixels for a line twenty rows tall. A shallow drag from (10,10) to (30,12) takes the else branch. There the x step becomes 20 / 2 = 10 and the y step 1, so only (10,11) and (20,12) are marked.

Second, a horizontal drag divides by a zero y difference. From (10,14) to (15,14), nXDiff is 5 and nYDiff is 0. The else branch makes the x step positive infinity, and the body adds 1 to y before the first mark. So the only pixel recorded is (10,15), which is not even on the line. The iterator then becomes infinite and the loop ends.

Third, no branch records the segment's endpoints. The increment happens before the first mark, so the start point is skipped. The loop bound is strict, so the last x is skipped. A drag is a chain of segments, and each one starts where the previous one ended. So every joint is a pixel that neither neighbouring segment covers. The purely vertical case goes to DrawStraightDown, which marks from the smaller y up to, but not including, the larger one. One end of every vertical segment is lost in the same way.

The worked example in the existing comment shows the problem even on the case it was written for. From (10,10) to (20,5) it marks (10,9), (12,8), (14,7), (16,6) and (18,5). That is five pixels with a missing column between each pair, and neither endpoint. The computer player's probe in HowFarInThisDirection steps one pixel at a time and reads the grid, so those missing columns probably look like open space to it even though a line is visible there.

The cure is to record a segment the way it is painted. The number of steps is the larger of the absolute differences, and both ends are included. At each step the longer axis moves exactly one pixel and the other moves by the proportional amount, rounded to the nearest pixel. I put this in one private helper, MarkLine, that takes two integer endpoints. MouseMove calls it with the previous and current mouse positions. DrawStraightDown calls it with its column and its two y values. That gives the vertical and general cases one rule instead of two loops that disagree about endpoints.

I compute each point from the start point and the step index, as start + round(diff * m / steps) in double precision. I do not accumulate a float increment. That way the last step lands exactly on the end point with no drift, and the loop is driven by an integer count rather than a float compared against a bound. A zero-length segment would divide by zero, so the helper marks the single point and returns early. MouseMove can report a position equal to the previous one, and DrawStraightDown would then get OldY equal to NewY. Before, that case marked nothing in the vertical path. Now it marks the one pixel, which lies on the already painted chain anyway.

I considered patching the float loop in place instead. That would mean comparing absolute values, swapping which axis gets the ratio, guarding the zero divisor and moving the increment after the mark. It would still leave two loops with different endpoint rules, and the float iterator would still be compared to nX2 with accumulated error. Bresenham's algorithm would also do the job. But the rounded proportional step is shorter, and it reads naturally in this file, which already mixes float ratios into the marking. It produces the same one-pixel-per-major-step coverage.

For bounds, the helper writes through TurnOnCoordinate rather than indexing the grid directly. TurnOnCoordinate already ignores anything outside 0 to Width - 1 and 0 to Height - 1, which is how block outlines are kept off the edges. The mouse code used try/catch around raw indexing to get the same effect. With the helper, those empty catches go away and the rule for what counts as on the grid is the same for trails and walls. TurnOnCoordinate's comment names only outlines, so I extend it to say mouse lines use it too.

With the new lines, the comment example from (10,10) to (20,5) has ten steps. It marks one pixel in every column from 10 through 20, starting at (10,10) and ending at (20,5). The steep drag from (10,10) to (12,30) has twenty steps and marks twenty-one pixels, one in each row from 10 to 30. The horizontal drag from (10,14) to (15,14) marks (10,14) through (15,14), six pixels on the line itself. A vertical segment from (10,10) to (10,14) through DrawStraightDown now marks rows 10 through 14 instead of 10 through 13. So the joint at (10,14) is also covered when the next segment starts there.

Some comments need to change with the code. In MouseMove, the comment on the vertical branch says it exists because the slope below divides by the x difference. That will no longer be true, so it becomes a plain statement that DrawStraightDown paints and marks the column. The long comment describing the ratio stepping and its worked example goes away with the loop. In its place is a short note that both ends are marked so joints are closed. DrawStraightDown's summary says it marks up to but not including the larger y and that writes outside the grid are swallowed. It now marks the whole span, ends included, and skips out-of-grid points.

Nothing else about the handlers moves. The random segment color, the DrawLine call, the disposal of tmpGraphics and the update of m_nOldX and m_nOldY after each segment are untouched. The bounds check that ignores points at x or y 0 and beyond Right - 1 or Bottom - 1 is also untouched. The method names and signatures the test harness reaches by reflection stay the same, including DrawStraightDown and the CoordinatesHit field. MarkLine is a new private method beside them.

A test should pin the cases above through the existing reflection helpers. It needs a loaded Game so the grid exists, which probably means showing the form or otherwise allocating the grid first. After calling MarkLine for (10,10) to (20,5), it should check that each column 10 through 20 has exactly one marked cell between rows 5 and 10, and that both endpoints are set. A horizontal call should mark (10,14) through (15,14) and leave (10,15) clear. DrawStraightDown from y 10 to 14 should include row 14. A call whose endpoints lie partly off the grid, or at negative coordinates, should mark the on-grid part and throw nothing.

@@ -361,14 +361,35 @@
         }
 
         /// <summary>
-        /// Sets one cell to 1. Coordinates outside the grid are ignored, so outlines can run past
-        /// the edges.
+        /// Sets one cell to 1. Coordinates outside the grid are ignored, so outlines and mouse
+        /// lines can run past the edges.
         /// </summary>
         private void TurnOnCoordinate(int nX, int nY) {
             if (nX <= Width - 1 && nY <= Height - 1) {
                 if (nX >= 0 && nY >= 0) {
                     CoordinatesHit[nX, nY] = 1;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Marks every pixel of the segment from (nX1, nY1) to (nX2, nY2), both ends included, so
+        /// the grid holds the same unbroken wall that DrawLine paints. The longer axis advances one
+        /// pixel per step and the other by the matching fraction, rounded to the nearest pixel.
+        /// Example, (10,10) to (20,5): ten steps, one marked pixel in each column 10..20.
+        /// </summary>
+        private void MarkLine(int nX1, int nY1, int nX2, int nY2) {
+            int nXDiff = nX2 - nX1;
+            int nYDiff = nY2 - nY1;
+            int nSteps = Math.Max(Math.Abs(nXDiff), Math.Abs(nYDiff));
+            if (nSteps == 0) {
+                TurnOnCoordinate(nX1, nY1);
+                return;
+            }
+            for (int m = 0; m <= nSteps; m++) {
+                int nX = nX1 + (int)Math.Round((double)nXDiff * m / nSteps);
+                int nY = nY1 + (int)Math.Round((double)nYDiff * m / nSteps);
+                TurnOnCoordinate(nX, nY);
             }
         }
 
@@ -872,8 +893,8 @@
             if (e.X <= Right - 1 && e.Y <= Bottom - 1) {
                 if (e.Y >= 1 && e.X >= 1) {
                     if(this.m_bDrawMode) {
-                        // A purely vertical move goes to DrawStraightDown, because the slope
-                        // computed below divides by the x difference.
+                        // A purely vertical move goes to DrawStraightDown, which paints and marks
+                        // the column itself.
                         if(m_nOldX == e.X) {
                             this.DrawStraightDown(m_nOldX, e.X, m_nOldY, e.Y);
                             m_nOldX = e.X;
@@ -913,47 +934,9 @@
                         }
                         Pen pn = new Pen(clrPlayer);
                         tmpGraphics.DrawLine(pn, m_nOldX, m_nOldY, e.X, e.Y);
-                        float nY = m_nOldY;
-		                float nX = m_nOldX;
-		                float nX2 = e.X;
-		                float nY2 = e.Y;
-		                // Orders the endpoints left to right so the loop can always step x upward.
-		                if (nX2 < nX) {
-                             nY = e.Y;
-                             nX = e.X;
-                             nX2 = m_nOldX;
-                             nY2 = m_nOldY;
-		                }
-                        float nYDiff = (nY2 - nY);
-                        float nXDiff = (nX2 - nX);
-                        // The axis with the larger difference steps by the ratio of the
-                        // differences, and the other axis steps by one. Example, (10,10) to
-                        // (20,5): dx 10 and dy -5 give an x step of -2 and a y step of 1, flipped
-                        // below to an x step of 2 and a y step of -1. The loop then marks (10,9),
-                        // (12,8), (14,7), (16,6) and (18,5).
-                        if (nYDiff > nXDiff) {
-                            nYDiff = (nYDiff * 1.0f / nXDiff);
-                            nXDiff = 1;
-                        } else {
-                            nXDiff = (nXDiff * 1.0f / nYDiff);
-                            nYDiff = 1;
-                        }
-                        // A negative x step arises only in the else branch when dy is negative.
-                        // Flipping both signs keeps x increasing while y still heads toward the
-                        // end point.
-                        if (nXDiff < 0) {
-                            nXDiff = nXDiff * -1;
-                            nYDiff = nYDiff * -1;
-                        }                        
-                        for(float iterator = nX; iterator < nX2; iterator = iterator + nXDiff) {
-                            nY = nY + nYDiff;
-                            if (iterator > nX2) {break;}
-                            // Marks that land outside the grid throw and are swallowed, so the
-                            // on-screen line is unaffected.
-                            try {
-                                this.CoordinatesHit[(int)iterator, (int)nY] = 1;
-                            } catch {}
-                        }
+                        // Every pixel from the previous point to this one is marked, both ends
+                        // included, so the joint shared with the next segment is covered too.
+                        this.MarkLine(m_nOldX, m_nOldY, e.X, e.Y);
                         // The segment's end becomes the next start, so a drag marks a connected
                         // chain of segments.
                         m_nOldX = e.X;
@@ -964,8 +947,8 @@
             }
         }
         /// <summary>
-        /// Handles a vertical segment: it draws the line and marks column NewX from the smaller y
-        /// up to, but not including, the larger one. Writes outside the grid are swallowed.
+        /// Handles a vertical segment: it draws the line and marks column NewX over the whole span
+        /// between the two y values, both ends included. Points outside the grid are skipped.
         /// </summary>
         private void DrawStraightDown(int OldX, int NewX, int OldY, int NewY) {
             Graphics tmpGraphics = this.CreateGraphics();
@@ -1000,16 +983,7 @@
             Pen pn = new Pen(clrPlayer);
             tmpGraphics.DrawLine(pn, OldX, OldY, NewX, NewY);	
 
-            if (NewY < OldY) {
-                int nTemp = NewY;
-                NewY = OldY;
-                OldY = nTemp;
-            }
-            for(int nIterator = OldY; nIterator < NewY; nIterator++) {
-                try {
-                    this.CoordinatesHit[NewX, nIterator] = 1;
-                } catch {}
-            }
+            this.MarkLine(NewX, OldY, NewX, NewY);
         }
         /// <summary>
         /// Ends the stroke; later moves draw nothing until the next press.
